The test driver can only dismiss the dialogs a button opens; it closes every one of them the same way. A dialog that asks the user something, such as a confirmation, therefore always gets the cancel answer, so tests cannot follow the path where the user agrees. Tests need to say, when clicking a button, how each dialog should be answered in order, while dialogs without a given answer are still closed as today. A test that expects a dialog which never appears should fail clearly rather than pass silently. Existing calls must behave exactly as now.

Click today selects the tab pages holding the button, starts a 200 ms timer and performs the click. On each tick it takes every open form other than Form1, records its text through DialogText and calls Close on it. It then returns the recorded texts. That is enough to get past information messages, but every dialog ends the same way.

Closing a modal form with Close leaves its DialogResult as Cancel when nothing else has set it. So any code in the application that shows a question and branches on the answer only ever takes the Cancel branch under test. For the message box form that DialogText reads through its msgbox_text field, the result is probably decided the same way, from the form's DialogResult after ShowDialog returns. Nothing in the driver lets a test choose a different outcome, so the branches behind a Yes or an OK cannot be reached from the tests at all.

I want Click to accept the answers as a trailing params array of DialogResult. Each dialog the timer finds takes the next answer in the order the dialogs open. Once the answers run out, dialogs are closed exactly as now. Because the parameter is params, every existing call such as Click("searchEmpCmd") or Assert.Single(driver.Click("addReqDoc_decryptCmd")) still compiles, passes an empty array and behaves as today: same texts, same order, same closing.

To answer, I set the dialog's DialogResult and then call Close. Setting DialogResult on a modal form already ends its modal loop, and Close then keeps the value it finds instead of falling back to Cancel. So the pair is safe, and the dialog still closes if it turns out not to be modal. I thought about finding a button inside the dialog whose DialogResult matches and clicking it, which is closer to what a user does. But the message box form's buttons may not carry a DialogResult of their own, so that search could fail on exactly the dialogs that matter. Setting the result on the form works for any modal form.

I keep the answers in a Queue created from the array, so the tick handler dequeues one answer per dialog in the order the timer meets them. If two dialogs open in the same tick, they take answers in the order Application.OpenForms lists them. That is the order they opened, which matches what a test author would expect.

There are two edge cases. DialogResult.None is not an answer: setting it and closing would give Cancel, which is exactly what the test meant to avoid. So Click rejects None with an ArgumentException before it touches the tabs or clicks. The other is a test that supplies more answers than dialogs appear. Silently ignoring the extra answers would let a test pass even though the confirmation it meant to accept never showed up. So after the click returns, leftover answers raise an InvalidOperationException that names the button, how many dialogs opened, how many answers were given and which remain. I throw after the using block rather than inside the tick, so the timer is disposed first and no exception escapes through the modal loop.

Take a button that shows one Yes/No question. Under the present code, Click returns the question's text and the form code sees Cancel. Under the new code, Click(name, DialogResult.Yes) returns the same single text and the code behind the click sees Yes. Now take a button that opens nothing, called with DialogResult.Yes. Today there is no way to ask for that. With the change it throws "x opened 0 dialog(s) but 1 answer(s) were given; unused: Yes" for a button named x. With no answers the check sees an empty queue and returns the list as before.

The doc comment on Click promises to close each dialog and return the texts. I extend it to describe the answers, the fallback to closing and the exception on unused answers, so that it stays true. The class summary about working controls the way a user would still holds. I add no import, since Queue comes from System.Collections.Generic and Contains on the array from System.Linq, both already in use.

Tests should pin down three things. A confirmation answered with a result other than Cancel takes its accepting path. A call with no answers returns the same list as before. A surplus answer raises InvalidOperationException, and DialogResult.None raises ArgumentException without clicking anything.

@@ -35,10 +35,16 @@
 
         /// <summary>
         /// Clicks the button and closes each dialog that it opens from a timer started before the
-        /// click; returns the dialogs' texts.
+        /// click; returns the dialogs' texts. The dialogs take the given answers in the order they
+        /// open, as if the user had pressed the matching button; a dialog that opens after the
+        /// answers run out is closed without one. Throws when fewer dialogs open than there are
+        /// answers, so that a test expecting a question fails when the question never comes.
         /// </summary>
-        public List<string> Click(string buttonName)
+        public List<string> Click(string buttonName, params DialogResult[] answers)
         {
+            if (answers.Contains(DialogResult.None))
+                throw new ArgumentException("DialogResult.None does not answer a dialog.", "answers");
+
             var button = Get<Button>(buttonName);
             for (Control control = button; control != null; control = control.Parent)
             {
@@ -48,6 +54,7 @@
             }
 
             var dialogs = new List<string>();
+            var pending = new Queue<DialogResult>(answers);
             using (var timer = new Timer { Interval = 200 })
             {
                 timer.Tick += (sender, e) =>
@@ -55,13 +62,30 @@
                     foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f != Form).ToList())
                     {
                         dialogs.Add(DialogText(dialog));
-                        dialog.Close();
+                        if (pending.Count > 0)
+                            Answer(dialog, pending.Dequeue());
+                        else
+                            dialog.Close();
                     }
                 };
                 timer.Start();
                 button.PerformClick();
             }
+            if (pending.Count > 0)
+                throw new InvalidOperationException(string.Format(
+                    "{0} opened {1} dialog(s) but {2} answer(s) were given; unused: {3}",
+                    buttonName, dialogs.Count, answers.Length, string.Join(", ", pending)));
             return dialogs;
+        }
+
+        /// <summary>
+        /// Answers the dialog the way pressing its button for the result would: the result is set
+        /// first so that closing the modal dialog keeps it instead of falling back to Cancel.
+        /// </summary>
+        private static void Answer(Form dialog, DialogResult answer)
+        {
+            dialog.DialogResult = answer;
+            dialog.Close();
         }
 
         private static string DialogText(Form dialog)
